The editor for a nonconformity solution spells out the mapping between the solution and its form twice, in mirrored halves. The constructor copies name, description and nonconformity into the controls. The accept handler copies them back. The rule that a name must not be empty is written out twice. The empty "no nonconformity" entry is explained in two separate comments. Adding or renaming a field means touching several scattered spots, and the two directions can drift apart. Each direction of the mapping, and the name rule, should be stated once. Behaviour stays exactly as it is.

Today the constructor does three jobs at once. It puts the solution's name and description into tbName and tbDescription. It sets up cbNonconformity with a DisplayMember of "Name", an empty string as the first entry, and SelectedIndex 0. Then, in one foreach over DataSource.GetJobQualityNonconformity(), it both adds every nonconformity and selects the one equal to _solution.Nonconformity. The accept handler holds the exact reverse. Inside an `if (tbName.Text.Length > 0)` block it writes tbName.Text, tbDescription.Text and the selected item, cast with `as`, back into the solution. Only then does it get to the cursor, Save, the event and the tab close.

The trouble is how the code is arranged, not what it does. Loading and storing are one mapping split over two distant methods, each with a comment about the empty entry. The test for a non-empty name is written once in tbName_TextChanged and once more in bAccept_Click. If a field is added to the solution, someone has to remember both halves. If the rule for a valid name ever tightens, someone has to change it in two places. The whole save path is also nested one level deeper than it needs to be, because of that outer if.

I want the control to read as a few named steps. One private method fills the combo box. One shows the solution in the controls. One copies the controls back into the solution. A private HasName property states the name rule once. The constructor then just calls FillNonconformities and LoadSolution. tbName_TextChanged sets bAccept.Enabled from HasName. bAccept_Click returns early when HasName is false, calls StoreSolution, and runs the try block one indent shallower. The comment about the first empty entry moves into FillNonconformities. The comment about `as` giving null moves into StoreSolution, next to the cast it explains.

The code suggests one other option: keep the combined fill-and-select loop and simply move it into a helper. I prefer splitting filling from selecting. Filling depends only on the data source. Selecting depends only on the solution. Keeping the selection inside LoadSolution makes it the true mirror of StoreSolution, field for field. To select, LoadSolution sets SelectedIndex to 0 and then walks cbNonconformity.Items, setting SelectedItem to any item equal to _solution.Nonconformity. That is what the old loop did while adding. When several items compare equal, the last one still wins, because each match overwrites the previous selection.

The empty entry needs care in that walk. It is the string string.Empty, and string's Equals(object) returns false for anything that is not a string. So it never matches a nonconformity, and it never matches null. When the solution has no nonconformity, every comparison is false and index 0 stays selected, as before. Items can never be null, because ComboBox.Items.Add refuses null. So calling Equals on each item is safe. The nonconformity items get the same call as before, including Equals(null) when the solution has none.

The order inside the constructor changes a little. The combo box is now filled before the text boxes get their values. Setting tbName.Text fires tbName_TextChanged, which only reads tbName and writes bAccept.Enabled. It does not touch the combo. This class has no handler on the combo box, so nothing can observe the new order. If GetJobQualityNonconformity throws, the exception leaves the constructor exactly as it did before. The control never comes into existence, so the text boxes being left unset is of no consequence.

In bAccept_Click, StoreSolution runs before the cursor changes, just as the three assignments did. Save is still the first call in the try block, ahead of RaiseNonconformitySolutionAccepted and TabStrip.CloseTab. So the comment that a failing Save announces nothing and leaves the tab open stays true. The catch still reports through FENLERENMessageBox.Show, and the finally still restores Cursors.Default. One thing does not change on purpose: if Save throws, the solution keeps the values already written into it. That was already the case, and it is not part of this change.

Two examples. Take a solution named "Cracked weld" with description "Seam split" and no nonconformity, and a data source returning N1, N2, N3. Under the present lines, tbName shows "Cracked weld" and the combo holds four items with index 0 selected. Accepting without changes writes "Cracked weld", "Seam split" and null back. Under the new lines, FillNonconformities yields the same four items. LoadSolution finds no match, so index 0 stays, and StoreSolution writes the same three values. Now give that solution nonconformity N2. Under both versions index 2 is selected and accepting writes N2 back. If the user clears the name, HasName is false: the button disables and a stray click returns before anything is stored, as the old if did.

No caller should notice anything. The public constructor keeps its signature, so TabStrip still builds the control with (this, dataSource, solution) and reads Caption for the tab item. Caption, the event subscription and its removal in Disposed, OnNonconformitySolutionDeleted and bCancel_Click stay untouched. The new members are private. Nothing about the stored format of a solution changes; the same three properties are set from the same sources.

A test should pin down that a solution with no nonconformity opens with index 0 selected and saves back null. It should check that a solution with a nonconformity opens with that item selected and saves the same object back. Accept should stay disabled, and change nothing on the solution, while the name is empty. Finally, a Save that throws should raise no NonconformitySolutionAccepted and should leave the tab open.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Gets whether a name has been entered; a solution cannot be accepted without one.
+        /// </summary>
+        private bool HasName
+        {
+            get { return tbName.Text.Length > 0; }
+        }
+
+        /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
         /// <param name="container">The TabStrip that will contain this control.</param>
@@ -41,17 +49,8 @@
             Translator.Run(ControlLabelPrefix, this, true);
 
             _solution = solution;
-            tbName.Text = _solution.Name;
-            tbDescription.Text = _solution.Description;
-            // The first, empty entry stands for no nonconformity.
-            cbNonconformity.DisplayMember = "Name";
-            cbNonconformity.Items.Add(string.Empty);
-            cbNonconformity.SelectedIndex = 0;
-            foreach (IJobQualityProductionNonconformity nonconformity in DataSource.GetJobQualityNonconformity())
-            {
-                cbNonconformity.Items.Add(nonconformity);
-                if (nonconformity.Equals(_solution.Nonconformity)) cbNonconformity.SelectedItem = nonconformity;
-            }
+            FillNonconformities();
+            LoadSolution();
 
             EventsProxy.Manager.NonconformitySolutionDeleted += OnNonconformitySolutionDeleted;
             Disposed += delegate { EventsProxy.Manager.NonconformitySolutionDeleted -= OnNonconformitySolutionDeleted; };
@@ -67,35 +66,31 @@
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            bAccept.Enabled = (tbName.Text.Length > 0);
+            bAccept.Enabled = HasName;
         }
 
         private void bAccept_Click(object sender, EventArgs e)
         {
-            if (tbName.Text.Length > 0)
+            if (!HasName) return;
+
+            StoreSolution();
+
+            Cursor = Cursors.WaitCursor;
+            try
             {
-                _solution.Name = tbName.Text;
-                _solution.Description = tbDescription.Text;
-                // The empty entry is a string, so "as" gives null for it.
-                _solution.Nonconformity = cbNonconformity.SelectedItem as IJobQualityProductionNonconformity;
-
-                Cursor = Cursors.WaitCursor;
-                try
-                {
-                    // Save runs before the event and the close. If it throws, nothing is announced
-                    // and the tab stays open.
-                    _solution.Save();
-                    EventsProxy.Manager.RaiseNonconformitySolutionAccepted(this, new JobQualityNonconformitySolutionEventArgs(_solution));
-                    TabStrip.CloseTab(this);
-                }
-                catch (Exception ex)
-                {
-                    FENLERENMessageBox.Show(ex);
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
+                // Save runs before the event and the close. If it throws, nothing is announced
+                // and the tab stays open.
+                _solution.Save();
+                EventsProxy.Manager.RaiseNonconformitySolutionAccepted(this, new JobQualityNonconformitySolutionEventArgs(_solution));
+                TabStrip.CloseTab(this);
+            }
+            catch (Exception ex)
+            {
+                FENLERENMessageBox.Show(ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
@@ -103,5 +98,44 @@
         {
             TabStrip.CloseTab(this);
         }
+
+        /// <summary>
+        /// Fills the nonconformity combo box with every nonconformity of the data source.
+        /// </summary>
+        private void FillNonconformities()
+        {
+            // The first, empty entry stands for no nonconformity.
+            cbNonconformity.DisplayMember = "Name";
+            cbNonconformity.Items.Add(string.Empty);
+            foreach (IJobQualityProductionNonconformity nonconformity in DataSource.GetJobQualityNonconformity())
+            {
+                cbNonconformity.Items.Add(nonconformity);
+            }
+        }
+
+        /// <summary>
+        /// Shows the values of the edited solution in the controls.
+        /// </summary>
+        private void LoadSolution()
+        {
+            tbName.Text = _solution.Name;
+            tbDescription.Text = _solution.Description;
+            cbNonconformity.SelectedIndex = 0;
+            foreach (object item in cbNonconformity.Items)
+            {
+                if (item.Equals(_solution.Nonconformity)) cbNonconformity.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of the controls into the edited solution.
+        /// </summary>
+        private void StoreSolution()
+        {
+            _solution.Name = tbName.Text;
+            _solution.Description = tbDescription.Text;
+            // The empty entry is a string, so "as" gives null for it.
+            _solution.Nonconformity = cbNonconformity.SelectedItem as IJobQualityProductionNonconformity;
+        }
     }
 }
